When a user is migrated from the older app and their saved data includes a language, startup moves on while the switch to that language may still be in progress. Later startup work can then run in the previous language, and a failed switch goes unnoticed. Startup should continue only once the switch has ended, and a failed switch must be logged without costing the user the rest of the migration.

The ReceiveUserData callback deserializes the user data, sets the token and user id, and, when userData.Language is non-empty, calls Translate.SetLanguageAsync. It drops the returned task, and the comment there says as much. The callback carries on and ends with Task.Run(nextStep), so the rest of startup is queued with no link to the language switch. Whichever finishes first wins. Anything later that reads the loaded language or shows translated text can probably still pick up the earlier choice. The dropped task has a second cost: if the switch fails asynchronously, the exception stays in a task nobody observes, so the surrounding catch never logs it.

Take an AuthKey of "abc" and a Language of "fr" on a device whose startup language is "en". Today the token is set and the switch to "fr" begins, but if it has to wait on anything, nextStep is queued while "en" may still be loaded. With the call awaited, nextStep is queued only after the switch to "fr" has completed or failed. With an empty AuthKey, the language branch is skipped both now and afterwards, so the callback runs straight through to nextStep.

The direct remedy is to make the callback asynchronous and await the switch where it is started. Blocking on the task with Wait would keep the lambda synchronous, but the callback may well arrive on a thread the switch needs, and that risks a deadlock. Chaining nextStep onto the language task would split the ending of the callback into two routes, one with a language and one without. Awaiting in place leaves a single Task.Run(nextStep) at the bottom for every outcome of parsing.

Awaiting on its own would introduce a regression, though. A failed switch would now throw into the outer catch and skip the device-uuid handling that follows, whereas today an asynchronous failure leaves that handling alone. I therefore give the switch its own catch, which logs the error and lets the callback go on. The failure becomes visible, the token and user id are already set by then, and the install id can still be carried over. The other callbacks have no language to apply, so they need no change. The callback delegate evidently returns nothing, so the async lambda behaves as async void. That is acceptable here because the awaited call sits inside a try, and no exception from it can escape. The bridge does get control back at the first real wait, which I expect to be harmless for a callback without a result, but it is worth checking.

A test should use a translator whose switch completes on demand and assert that nextStep has not started before it completes and starts once afterwards. A second case should make the switch fail and assert that the error is logged, the install id is still overridden and nextStep still runs. One limit remains: a switch that never completes would now hold startup back, which I accept because loading a language should be a short, finite operation.

@@ -539,7 +539,9 @@
                         jsb.AddJavaScriptCallback(new JavaScriptCallback()
                         {
                             JavaScriptMethod = "ReceiveUserData",
-                            CallbackAction = (userDataString) =>
+                            // The callback is async so that it can wait for the language switch
+                            // before it starts nextStep.
+                            CallbackAction = async (userDataString) =>
                             {
                                 Log.Info("ReceiveUserData");
                                 try
@@ -555,8 +557,8 @@
 
                                         // The token and user id are set only when AuthKey is
                                         // non-empty, and the language is applied only in that
-                                        // case. The language task is not awaited, so the callback
-                                        // goes on at once.
+                                        // case. The language switch is awaited, so the steps
+                                        // that follow do not run while it is in progress.
                                         if (!string.IsNullOrEmpty(userData.AuthKey))
                                         {
                                             auth.SetToken(userData.AuthKey);
@@ -564,7 +566,17 @@
 
                                             if (!string.IsNullOrEmpty(userData.Language))
                                             {
-                                                Translate.SetLanguageAsync(userData.Language);
+                                                // A failed switch is logged here and not in the
+                                                // outer catch, so the install id below is still
+                                                // carried over.
+                                                try
+                                                {
+                                                    await Translate.SetLanguageAsync(userData.Language);
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    Log.Error("Issue setting the user language", ex);
+                                                }
                                             }
                                         }
 
@@ -585,9 +597,9 @@
                                     Log.Error($"Issue getting user info", ex);
                                 }
 
-                                // nextStep runs after parsing, whether parsing succeeded or
-                                // failed. Each completion path (received, failed, or page load
-                                // failed) starts nextStep once.
+                                // nextStep runs after parsing and after any language switch has
+                                // ended, whether they succeeded or failed. Each completion path
+                                // (received, failed, or page load failed) starts nextStep once.
                                 Task.Run(nextStep);
                             }
                         });
